When a Modbus TCP reply arrives late, after its request has been given up on, the decoder takes it for the answer to the next request and rejects it as an error. If the right reply came in the same chunk, it is thrown away with it, so one slow answer can spoil the following exchange as well. Callers should be able to choose that replies to other requests are passed over silently, with decoding going on until the awaited reply is complete. This must be off by default, so that anyone who does not ask for it sees no difference.

Decode compares bytes 0 and 1 of a completed frame with the id that the most recent Encode call sent. That check is sound, because a late reply must never be taken for the current answer. What is missing is a way to carry on after it. A frame with another id ends the decode as an error, although the awaited reply may be right behind it in the stream.

The loss is worse than the error alone. Once the accumulation holds the six header bytes plus the length from the header, the first frame is returned and both counters go back to zero, so whatever followed that frame is forgotten. Suppose the awaited id is 0x0002 and one 24-byte chunk holds a 12-byte late reply with id 0x0001 and then the 12-byte reply with id 0x0002, each with a header length of 0x0006. Today frameLength is 12, the first 12 bytes come out, the id does not match and the call is rejected. The good reply was already in the buffer and is gone.

I want this as a setting, SkipStaleReplies, that is false unless the caller sets it. A device that never echoes the id properly gives a prompt error today. With skipping on, the same device only ever yields IncompleteData, so the caller needs its own time limit on waiting. That is a real change in behaviour and should be chosen, not imposed. The helper that creates a ModbusTcp returns that concrete type, so a caller can set the property on the object it gets back.

The skipping belongs where the frame length is worked out, before a frame is handed on, and not in Decode after the mismatch is found. By the time Decode looks at the id, the counters are reset and the remaining bytes are out of reach. Looping inside Decode would mean changing how the buffer is reset for everyone. Working on the accumulation itself lets me drop a whole foreign frame, move the rest to the front and measure again, and the existing completion step then sees either the awaited frame or an incomplete one. With the 24-byte chunk above, the first 12 bytes are dropped, resultLength becomes 12, the new frameLength is 12 and the ids match, so Decode returns the six bytes after the header.

A partial tail needs care. Take a 17-byte chunk: the same 12-byte late reply and the first five bytes of the awaited one. After the drop, five bytes sit at the front and the low length byte at index 5 is still left over from before the move. That is harmless, because a frame length is never below six, so fewer than six bytes can never count as complete, and once six are there the length bytes are genuine. DecodeBufferStartIndex has to follow the remaining count so that the next chunk lands directly after those five bytes. The loop always ends, since each pass removes at least six bytes.

The id comparison is now needed in two places, so I move it into one small method that both use, and the length calculation gets the same treatment. The late-reply comment in Decode and the file's opening comment both need a qualification, because rejection is no longer the only outcome. Bytes after an accepted reply are still discarded as they are now; I only keep what follows a dropped frame.

There is a limit to note: skipping only helps when one ModbusTcp object serves several requests, since the ids are counted per object. The Modbus master creates its own codec, so whether it should turn this on, and whether it reads again on IncompleteData, still has to be checked there.

Tests should pin down the 24-byte chunk with the setting off, which must still be rejected, and with it on, which must give the second payload. The 17-byte chunk followed by the remaining seven bytes should report IncompleteData and then CompleteData. A late reply alone should give IncompleteData with a resultLength of zero, and two late replies in a row before the right one should both be passed over.

@@ -3,7 +3,8 @@
  * protocol id and the payload length. Decode collects received chunks in the inherited
  * DecodeBuffer until one whole frame is present, then strips that header. Both sides share
  * _transactionId: Encode advances it before each frame and Decode compares the reply against it,
- * so each reply must be decoded before the next request is encoded.
+ * so each reply must be decoded before the next request is encoded. With SkipStaleReplies set,
+ * Decode passes over frames that carry another id instead of rejecting them.
  */
 using System;
 using Obledex.PLC.Common.Utility.Extension;
@@ -33,6 +34,13 @@
 
         public override string Type => "Modbus TCP";
 
+        /// <summary>
+        /// When true, a whole frame with another transaction id is dropped and decoding goes on with
+        /// the bytes after it; Decode reports IncompleteData until the awaited reply is there, so the
+        /// caller must limit the waiting time. When false, the default, such a frame gives ErrorData.
+        /// </summary>
+        public bool SkipStaleReplies { get; set; }
+
         public override ResultType Decode(byte[] rxBuffer, int length, out byte[] resultBuffer, out int resultLength)
         {
             var isCompleteData = Decode2(rxBuffer, length, out var resultBuffer2, out resultLength);
@@ -43,8 +51,8 @@
             }
 
             // Bytes 0 and 1 must equal the id sent by the most recent Encode call, so a late reply
-            // to an earlier request is rejected here.
-            var isIdCorrect = resultBuffer2[0] == _transactionId[0] && resultBuffer2[1] == _transactionId[1];
+            // to an earlier request is rejected here, unless SkipStaleReplies already dropped it.
+            var isIdCorrect = IsCurrentTransaction(resultBuffer2);
             // Transaction ID different
             if (!isIdCorrect)
             {
@@ -109,7 +117,15 @@
             ResultType isComplete;
             // The accumulation counts as complete once it holds the six header bytes plus the
             // payload length given in the header; the buffer is then reset.
-            int frameLength = 6 + ((DecodeBuffer[4] << 8) | DecodeBuffer[5]);
+            int frameLength = GetFrameLength();
+            // Whole frames that answer another request are removed first, if the caller wants that.
+            while (SkipStaleReplies && resultLength >= frameLength && !IsCurrentTransaction(DecodeBuffer))
+            {
+                DropFrame(frameLength);
+                resultLength = DecodeBufferContentLength;
+                frameLength = GetFrameLength();
+            }
+
             // Example: a header length of 0x0006 gives frameLength 12; after chunks of 8 and 5
             // bytes resultLength is 13, so the first 12 bytes are returned and both counters reset
             // to zero.
@@ -128,6 +144,30 @@
             }
 
             return isComplete;
+        }
+
+        /// <summary>
+        /// Header plus payload length of the frame at the front of DecodeBuffer; never below 6, so
+        /// the value is only meaningful once six bytes have arrived.
+        /// </summary>
+        private int GetFrameLength()
+        {
+            return 6 + ((DecodeBuffer[4] << 8) | DecodeBuffer[5]);
+        }
+
+        private bool IsCurrentTransaction(byte[] frame)
+        {
+            return frame[0] == _transactionId[0] && frame[1] == _transactionId[1];
+        }
+
+        /// <summary>
+        /// Removes the first frameLength bytes and moves the rest to the front of DecodeBuffer.
+        /// </summary>
+        private void DropFrame(int frameLength)
+        {
+            DecodeBufferContentLength -= frameLength;
+            Array.Copy(DecodeBuffer, frameLength, DecodeBuffer, 0, DecodeBufferContentLength);
+            DecodeBufferStartIndex = DecodeBufferContentLength;
         }
 
         /// <summary>
